The look of the scene transition cannot be adjusted without changing code. How far the transition object grows, how long the growing and shrinking take, and when the scene is swapped behind it are all fixed numbers, and the swap moment is written in two places that must agree. Designers should be able to set these in the inspector for each camera object, with one swap moment governing both the hiding of the transition object and the hiding of the scene. Untouched objects must behave exactly as today, and negative values entered in the inspector should become zero.

The transition is driven entirely by literals. StartBlackScene snaps the transition object to zero, grows it to 20 on x and y over 0.7 seconds, and switches it off after 0.4 seconds. EndBlackScene snaps it to 20, shrinks it to zero over 0.4 seconds and switches it off after the same 0.4. None of these can be reached from the inspector, although every object the component works with is already a public field there.

The awkward part is the swap moment. EnterEffectscene calls StartBlackScene and then starts its own wait of 0.4 seconds before it hides SceneGo and plays the effect camera's animation. The comment above that wait says it uses the same 0.4 seconds as the one inside StartBlackScene. So the agreement between the two is held together by a comment, and anyone tuning the effect has to find both numbers.

Four values describe everything here: the largest scale, the grow time, the swap delay and the shrink time. I make each a public float next to the existing public fields, since that is how this class already exposes what a designer assigns. Each starts at the number used now: 20, 0.7, 0.4 and 0.4. Unity keeps a field's initial value when a saved scene or prefab holds no entry for it, so components already placed should pick up today's timing without being opened again.

The swap delay stays separate from the grow time on purpose. Today the object is hidden at 0.4 seconds while the growth is set for 0.7, so the opening is cut off partway. Folding both into one opening duration would be tidier, but it would change the current look: either the growth would speed up or the swap would come later. By contrast, the closing already uses one number for both the shrink and the hide, and hiding the object before or after the shrink ends has no evident use, so a single shrink time covers both.

I also consider passing the values as arguments to StartBlackScene and EnterEffectscene. That puts the choice in the wrong place. A skill script calls EnterEffectscene and ExitEffectscene, and an effect script calls StartBlackScene directly, all without arguments. The look of the transition belongs to the component that owns the transition object, not to each script that triggers it. With fields, every one of those calls compiles as before and follows the same settings.

The full-size vector is needed in both directions, as the target of the growth and as the starting point of the shrink. I build it in one small private method, so the two cannot drift apart. It takes the configured scale for x and y and leaves z at 1, as the present vectors do. One float is enough, because both vectors use the same number for x and y, and a separate value per axis would add a setting with no current purpose.

With nothing changed in the inspector, entering the effect scene gives what it gives now: a snap to zero, growth towards (20, 20, 1) over 0.7 seconds, the transition object off and the scene hidden after 0.4. Now suppose a designer wants the growth to finish before the swap, with the delay at 0.7. Under the present lines that means changing two literals, and changing only the one in StartBlackScene would hide the scene at 0.4 while the transition object stays on until 0.7. Under the new lines one value of 0.7 moves both waits together. Leaving the exit shrink at its default keeps the closing at 0.4, so the two directions can be tuned apart.

The order inside the swap also stays. StartBlackScene still starts its wait first and EnterEffectscene starts its own straight afterwards, and both read the delay during the same call. Even if somebody drags the value in the inspector while the game is running, the pair already waiting keeps a matching delay and the new number applies from the next transition.

Zero is a sensible input. A duration of 0 already means a snap in this code, as the comment in StartBlackScene says, so a grow or shrink time of zero turns that movement into an immediate jump. A zero delay goes to the same wait helper, which probably runs its callback at once or on the next frame; that still has to be checked. Negative input means nothing for a time, and a negative scale would mirror the object. I clamp all four to zero in OnValidate, which the editor calls when a value is changed in the inspector. A script that assigns a negative number at run time is not corrected, which I accept because these are design settings.

A longer delay does have one consequence worth knowing. The waits in these methods are not cancelled by anything in them, so if the effect scene is left before the delay has passed, the pending callback still hides the scene. That already holds for the first 0.4 seconds, and a larger delay widens the window. Cancelling pending swaps is a change in behaviour of its own, so I leave it out and keep the defaults where they are.

Several comments quote the numbers and would become false as soon as a value is tuned. The header speaks of 0.4 seconds, and the ones inside the two transition methods speak of 0.7, 0.4 and 20x. I reword them to refer to the settings, and the note about the object being hidden before the growth ends now says that this is so with the default values. The new fields get summaries in the same style as the existing method summaries.

A test should pin two things. With defaults, the transition object and the scene should both be inactive once 0.4 seconds have passed after EnterEffectscene, and the transition object should be inactive 0.4 seconds after EndBlackScene. With a delay of 1, both should still be active at 0.5 seconds and inactive shortly after 1, which shows that the single value really governs both. A quick check in the editor that typing -1 into any of the four fields turns into 0 covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Switches the view between the normal scene and an effect scene, hiding the player UI and
  * covering each swap with a scaled transition object. EnterEffectscene turns on the effect objects
- * and starts the opening transition, then after 0.4 seconds hides the scene and plays the effect
- * camera's animation. ExitEffectscene restores the scene and UI and runs the closing transition.
+ * and starts the opening transition, then after TransitionSwapDelay seconds hides the scene and
+ * plays the effect camera's animation. ExitEffectscene restores the scene and UI and runs the
+ * closing transition. The size and timing of both transitions can be set in the inspector.
  * Awake publishes the instance through a static field so other scripts can reach it. The remaining
  * methods forward to the light burst, the skill camera or a caller's callback.
  */
@@ -20,12 +21,41 @@
     public LightBurst _lightBurst;
     public GameObject _Scene;
     public Camera CameraSkill;
+
+    //--转场参数--//
+    /// <summary>
+    /// 转场物体的最大缩放倍数
+    /// </summary>
+    public float TransitionCoverScale = 20f;
+    /// <summary>
+    /// 黑屏开始：从零放大到最大倍数的时间（秒）
+    /// </summary>
+    public float TransitionGrowTime = 0.7f;
+    /// <summary>
+    /// 黑屏开始：隐藏转场物体并切换场景的延迟（秒），比放大时间短时放大会被截断
+    /// </summary>
+    public float TransitionSwapDelay = 0.4f;
+    /// <summary>
+    /// 黑屏结束：从最大倍数缩小到零的时间（秒）
+    /// </summary>
+    public float TransitionShrinkTime = 0.4f;
+
     //--快速访问--//
     public static MainCameraManage _ThisInst;
 
     public void Awake()
     {
         _ThisInst = this;
+    }
+
+    // Called by the editor when a value is changed in the inspector. Negative times and scales
+    // have no meaning here, so they become 0.
+    private void OnValidate()
+    {
+        TransitionCoverScale = Mathf.Max(0f, TransitionCoverScale);
+        TransitionGrowTime = Mathf.Max(0f, TransitionGrowTime);
+        TransitionSwapDelay = Mathf.Max(0f, TransitionSwapDelay);
+        TransitionShrinkTime = Mathf.Max(0f, TransitionShrinkTime);
     }
 
 
@@ -37,9 +67,9 @@
         PlayerUI.SetActive(false);
         EffectGo.gameObject.SetActive(true);
         StartBlackScene();
-        // Uses the same 0.4 seconds after which StartBlackScene switches the transition object
-        // off, so the scene swap happens at the end of the transition.
-        StartCoroutine(WaitFunc.IEStart(0.4f, () =>
+        // Uses the same delay after which StartBlackScene switches the transition object off, so
+        // the scene swap happens at the end of the transition.
+        StartCoroutine(WaitFunc.IEStart(TransitionSwapDelay, () =>
         {
             SceneGo.gameObject.SetActive(false);
             EffectCamera.animation.Play();
@@ -61,12 +91,13 @@
     public void StartBlackScene()
     {
         SceneTransition.SetActive(true);
-        // A duration of 0 snaps the scale to zero, so the 0.7 second grow to 20x always starts
+        // A duration of 0 snaps the scale to zero, so the grow to the cover scale always starts
         // from nothing.
         TweenScale.Begin(SceneTransition, 0, Vector3.zero);
-        TweenScale.Begin(SceneTransition, 0.7f, new Vector3(20, 20, 1));
-        // The object is hidden at 0.4 seconds, before the 0.7 second grow has finished.
-        StartCoroutine(WaitFunc.IEStart(0.4f, () => SceneTransition.SetActive(false)));
+        TweenScale.Begin(SceneTransition, TransitionGrowTime, GetCoverScale());
+        // With the default values the object is hidden before the grow has finished. Set
+        // TransitionSwapDelay to at least TransitionGrowTime to let it grow all the way.
+        StartCoroutine(WaitFunc.IEStart(TransitionSwapDelay, () => SceneTransition.SetActive(false)));
 
     }
 
@@ -76,12 +107,21 @@
     public void EndBlackScene()
     {
         SceneTransition.SetActive(true);
-        // This is the reverse of StartBlackScene: it snaps to 20x, shrinks to zero over 0.4
-        // seconds, then hides the object when the shrink ends.
-        TweenScale.Begin(SceneTransition, 0, new Vector3(20, 20, 1));
-        TweenScale.Begin(SceneTransition, 0.4f, Vector3.zero);
-        StartCoroutine(WaitFunc.IEStart(0.4f, () => SceneTransition.SetActive(false)));
+        // This is the reverse of StartBlackScene: it snaps to the cover scale, shrinks to zero
+        // over TransitionShrinkTime seconds, then hides the object when the shrink ends.
+        TweenScale.Begin(SceneTransition, 0, GetCoverScale());
+        TweenScale.Begin(SceneTransition, TransitionShrinkTime, Vector3.zero);
+        StartCoroutine(WaitFunc.IEStart(TransitionShrinkTime, () => SceneTransition.SetActive(false)));
 
+    }
+
+    /// <summary>
+    /// 转场物体放到最大时的缩放
+    /// </summary>
+    private Vector3 GetCoverScale()
+    {
+        // Only x and y follow the setting; z stays at 1.
+        return new Vector3(TransitionCoverScale, TransitionCoverScale, 1);
     }
 
     /// <summary>
